Saving a chart gives no control over what lies behind it. Wherever the chart paints nothing, the exported image stays transparent, and a format without an alpha channel, such as JPEG, turns those areas black, so dark labels and axes can disappear. Let callers pass a brush to be painted behind the chart across the whole image. It should be possible in each way of saving that exists today: at the default 96 dpi, at a chosen resolution, and with a caller's own encoder. Calls that pass no brush, or a null one, must give the same image as now.

The drawing step in CreateBitmapSource opens a DrawingContext, builds a VisualBrush over the element and fills one rectangle at the origin with it. That is the only thing drawn. Whatever the chart itself does not paint therefore remains as the bitmap started out, which is fully transparent. A chart with no background of its own, sitting on a white window, looks fine on screen because the window shows through, but the window is not part of the exported picture.

For a format with an alpha channel this is a reasonable result, and some callers surely want it, for instance to lay a PNG over a page of their own. JPEG has no alpha channel, so the encoder has to discard that information. The target is probably a RenderTargetBitmap, which keeps colour premultiplied by alpha, so an untouched pixel carries zero in all four channels. Once alpha is dropped, what is left is plain black.

Take one pixel in an empty corner of the chart. Under the present lines its blue, green, red and alpha values are 0, 0, 0, 0, and saved as JPEG it comes out black. With a white brush behind the chart the same pixel is 255, 255, 255, 255 before it reaches the encoder, and it comes out white, give or take compression. Black label text on such an area goes from black on black, which nobody can read, to black on white.

Smoothed edges show the same effect more subtly. A pixel on the rim of a black glyph with about half coverage is stored as 0, 0, 0 with alpha 128. Dropping alpha makes it solid black. Over a white background it blends to roughly 127 in each colour channel with alpha 255, which is the grey the smoothing intended. So the background has to be blended during rendering. Replacing fully transparent pixels afterwards would repair the empty corner and still leave wrong edges around every curve and letter.

The right place is therefore the same DrawingContext that already draws the chart. I fill the target rectangle with the caller's brush first and then draw the VisualBrush over it. Order matters here, since the context paints later calls on top of earlier ones. Both fills use one Rect variable, so the background and the chart always share origin and size, and a gradient brush maps across exactly the area the chart occupies.

Another way would be to set the chart's own background for the duration of the save and restore it afterwards. I reject that because it changes a live control that may be on screen, it can disturb a bound or styled value, and it may not reach content the chart draws outside its own layout box. Leaving the control alone and composing in the DrawingVisual avoids all of this.

I also considered painting white automatically whenever the chosen format lacks alpha. It would help the JPEG case without any new argument, but it silently changes the images that present callers receive, and white is the wrong guess for a chart with light text designed for a dark window. The method that takes a BitmapEncoder would also have to work out what an arbitrary encoder supports. An explicit brush leaves the choice with the person who knows the chart.

There are three public ways in, and each needs a counterpart that takes the brush: the one fixed at 96d by 96d, the one with an ImageFormat and two dpi values, and the one with a BitmapEncoder and two dpi values. I keep the existing signatures exactly as they are and add overloads with a trailing Brush. An optional parameter on the present methods would be shorter, but it would alter their compiled signatures, and assemblies built against them would no longer find them.

Overload resolution stays unambiguous. The new forms have one argument more than their counterparts, so a call with an ImageFormat and two numbers still binds to the five-argument method, including when the numbers are integer literals. The short form takes four arguments, a count that none of the present methods has. With a null in the last position, the two six-argument forms are still told apart by ImageFormat against BitmapEncoder in the third. The other places I know of in the program that use the word Export are an enum member and a command button case, and neither calls these methods.

To avoid two copies of the work, the five-argument methods forward to the new ones with a null background, and the real body moves into the six-argument versions. Null means no background fill, so the sequence of drawing calls is then the same as today: a single DrawRectangle with the VisualBrush. The check on chart still throws ArgumentNullException with the name "chart", only one call deeper. An ImageFormat value outside the switch still leaves encoder null and reaches the encoder overload, as the comment there says.

Resolution needs no special handling. The rectangle is expressed in device-independent units and the bitmap's dpi does the scaling, so for the 300-unit-wide chart at 192 dpi mentioned in the comment, the background spans the same 600 pixels as the chart. If the bounds have a fractional size, the pixel count is probably cut down to a whole number, so the rectangle reaches at least to the last pixel and no transparent fringe appears on the right or bottom edge.

A brush that is itself partly transparent, or has an Opacity below 1, is blended like any other, so the image keeps some transparency and JPEG will still darken it. I do not force it opaque, because with PNG a translucent backdrop is a legitimate request, but I state it in the documentation of the dpi overloads. The brush is also an ordinary WPF object, so it either belongs to the chart's thread or is frozen.

A test should render a small chart with no background of its own. Saved as PNG with Brushes.White, an empty corner pixel should decode to opaque white, while the call without a brush should still give alpha 0 there. Saved as JPEG with the same brush, the corner should be close to white. An explicit null brush should match the older call pixel for pixel, all three new forms should agree at 96 dpi, and at 192 dpi the bottom right pixel should be covered too.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Export the content of this chart, drawn over the specified background, to an output image
+        /// with resolution:
+        /// dpi = 96 for the X direction and
+        /// dpi = 96 for the Y direction.
+        /// </summary>
+        /// <param name="chart"><see cref="C1Chart"/> instance.</param>
+        /// <param name="stream">Target stream.</param>
+        /// <param name="imageFormat">The output image format.</param>
+        /// <param name="background">The brush that fills the image behind the chart, or null to keep
+        /// the image transparent where the chart paints nothing.</param>
+        public static void SaveImage(this C1Chart chart, Stream stream, ImageFormat imageFormat, Brush background)
+        {
+            SaveImage(chart, stream, imageFormat, 96d, 96d, background);
+        }
+
+        /// <summary>
         /// Export the content of this chart to an output <see cref="BitmapSource"/> with specified resolution:
         /// </summary>
         /// <param name="chart"><see cref="C1Chart"/> instance.</param>
@@ -36,6 +52,27 @@
         /// <param name="dpiX">The horizontal resolution (dpi) for resulting image.</param>
         /// <param name="dpiY">The vertical resolution (dpi) for resulting image.</param>
         public static void SaveImage(this C1Chart chart, Stream stream, ImageFormat imageFormat, double dpiX, double dpiY)
+        {
+            // Without a background the image stays transparent where the chart paints nothing.
+            SaveImage(chart, stream, imageFormat, dpiX, dpiY, null);
+        }
+
+        /// <summary>
+        /// Export the content of this chart, drawn over the specified background, to an output image
+        /// with specified resolution.
+        /// </summary>
+        /// <remarks>
+        /// Image formats without an alpha channel, such as JPEG, turn transparent areas black. Pass an
+        /// opaque brush to avoid this; a partly transparent brush leaves the image partly transparent.
+        /// </remarks>
+        /// <param name="chart"><see cref="C1Chart"/> instance.</param>
+        /// <param name="stream">Target stream.</param>
+        /// <param name="imageFormat">The output image format.</param>
+        /// <param name="dpiX">The horizontal resolution (dpi) for resulting image.</param>
+        /// <param name="dpiY">The vertical resolution (dpi) for resulting image.</param>
+        /// <param name="background">The brush that fills the image behind the chart, or null to keep
+        /// the image transparent where the chart paints nothing.</param>
+        public static void SaveImage(this C1Chart chart, Stream stream, ImageFormat imageFormat, double dpiX, double dpiY, Brush background)
         {
             // Stays null for an ImageFormat value not listed below, and the encoder overload then
             // throws ArgumentNullException for "encoder".
@@ -64,7 +101,7 @@
 
             // Each call builds a fresh encoder, so repeated saves never accumulate frames from
             // earlier calls.
-            SaveImage(chart, stream, encoder, dpiX, dpiY);
+            SaveImage(chart, stream, encoder, dpiX, dpiY, background);
         }
 
         /// <summary>
@@ -76,6 +113,28 @@
         /// <param name="dpiX">The horizontal resolution (dpi) for resulting image.</param>
         /// <param name="dpiY">The vertical resolution (dpi) for resulting image.</param>
         public static void SaveImage(this C1Chart chart, Stream stream, BitmapEncoder encoder, double dpiX, double dpiY)
+        {
+            // Without a background the image stays transparent where the chart paints nothing.
+            SaveImage(chart, stream, encoder, dpiX, dpiY, null);
+        }
+
+        /// <summary>
+        /// Export the content of this chart, drawn over the specified background, with the specified
+        /// encoder and resolution.
+        /// </summary>
+        /// <remarks>
+        /// Encoders for formats without an alpha channel, such as JPEG, turn transparent areas black.
+        /// Pass an opaque brush to avoid this; a partly transparent brush leaves the image partly
+        /// transparent.
+        /// </remarks>
+        /// <param name="chart"><see cref="C1Chart"/> instance.</param>
+        /// <param name="stream">Target stream.</param>
+        /// <param name="encoder">The input <see cref="BitmapEncoder"/> instance.</param>
+        /// <param name="dpiX">The horizontal resolution (dpi) for resulting image.</param>
+        /// <param name="dpiY">The vertical resolution (dpi) for resulting image.</param>
+        /// <param name="background">The brush that fills the image behind the chart, or null to keep
+        /// the image transparent where the chart paints nothing.</param>
+        public static void SaveImage(this C1Chart chart, Stream stream, BitmapEncoder encoder, double dpiX, double dpiY, Brush background)
         {
             if(chart == null)
             {
@@ -92,14 +151,14 @@
 
             // The chart is rendered at the requested dpi; for example, 192 dpi on a 300-unit-wide
             // chart yields a 600-pixel-wide bitmap.
-            BitmapSource source = CreateBitmapSource(chart, dpiX, dpiY);
+            BitmapSource source = CreateBitmapSource(chart, dpiX, dpiY, background);
             // The encoder is written with exactly one frame; a caller-supplied encoder that
             // already holds frames keeps them too.
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(stream);
         }
 
-        private static BitmapSource CreateBitmapSource(FrameworkElement element, double dpiX, double dpiY)
+        private static BitmapSource CreateBitmapSource(FrameworkElement element, double dpiX, double dpiY, Brush background)
         {
             if (element == null)
             {
@@ -133,8 +192,17 @@
             DrawingVisual drawingvisual = new DrawingVisual();
             using (DrawingContext context = drawingvisual.RenderOpen())
             {
+                Rect target = new Rect(new Point(), bounds.Size);
+
+                // The background goes first, so that the chart and its smoothed edges are blended
+                // over it. It fills the same rectangle as the chart and so covers the whole image.
+                if (background != null)
+                {
+                    context.DrawRectangle(background, null, target);
+                }
+
                 VisualBrush visualBrush = new VisualBrush(element);
-                context.DrawRectangle(visualBrush, null, new Rect(new Point(), bounds.Size));
+                context.DrawRectangle(visualBrush, null, target);
             }
             // The rectangle is in device-independent units; the bitmap's dpi scales it to fill the
             // pixel size computed above.
